On the live-order grid, cancelling an order that came from a strategy warns that the strategy's execution may be affected. The other two row buttons give no such warning, although both also disturb the working order: replace goes ahead with no question, and the market-price prompt does not even say which order it is about. Please warn for strategy orders on all three buttons, and name the security and volume in the market-price prompt. Existing confirmation settings must still be respected, replace should follow the cancel setting, and ordinary orders should still be replaced without a question.

The row button handler chooses between three actions by index, and only the first knows about strategy orders. For index 0 it reads `IsSKOrderFuncType()` and picks one of two message boxes, the strategy one carrying an extra remark in parentheses. Index 1 calls `DoReplaceOrder(ordData)` straight away. Index 2 shows a fixed sentence about withdrawing the current order and submitting it again at market price, with nothing in it taken from `ordData`.

That is uneven, because the market-price action withdraws the order just as a cancel does; its own prompt says so. Replacing very probably does the same to the order the strategy is tracking, though how `DoReplaceOrder` carries it out still has to be checked. So a user is warned on the plainest of the three actions and not on the other two. The fixed market-price sentence also gives no help if the wrong row was clicked, since it shows neither the security nor the volume.

The two cancel texts differ only by the parenthesised remark before the question mark. That makes the remark the natural thing to share: a small private method, `GetStrategyOrderWarning`, returns it for a strategy order and an empty string otherwise, and each prompt places it in its own format string. I considered a single helper that shows the whole message box, but the three prompts differ in caption, icon and governing setting, so it would need a parameter for nearly everything. Copying the if/else pair into the other cases would leave the same remark in three places to drift apart.

Take a strategy order whose `SecurityName` is 证券A and whose `VolumeTotal` is 300, with both settings on. Cancel gives "证券A:300,是否要撤单(策略委托可能会对该策略执行产生影响)？" under the present lines and exactly the same under the new ones. Replace currently asks nothing; it will ask "证券A:300,是否要改单(策略委托可能会对该策略执行产生影响)？". Market price currently shows "将撤销当前委托并以市价单方式重新申报该委托，要继续吗？"; it will open with "证券A:300," and carry the remark just before "，要继续吗？". For an ordinary order with the same values, cancel still reads "证券A:300,是否要撤单？", replace still goes ahead unasked, and the market prompt gains only the name and volume.

Replace has no setting of its own here, so I have to pick one. The remark is the one the cancel prompt already uses, and `CancleConfim` governs that prompt, so someone who has switched it off has already chosen not to be asked about it. Tying replace to `TradeConfim` would be defensible, but it would let the same remark appear for replace while being silenced for cancel. I keep the pattern of the neighbouring cases, a `DialogResult` that starts as Yes and is overwritten only when a prompt is shown, so that with the setting off replace behaves as it does today.

Ordinary orders must not gain a new click on replace, so the condition there tests `IsSKOrderFuncType()` as well as the setting. I test the order type directly rather than whether the returned remark is empty, because the condition then states the rule itself. The market-price prompt stays behind `TradeConfim` alone, which means that a user with that setting off gets no strategy warning there. That is deliberate: forcing a prompt past a disabled setting would be a different and more intrusive change.

Two comments need care. The one at the replace case says there is no confirmation at all, which stops being true for strategy orders, so it has to describe both paths. The one at the cancel case speaks of two prompts, and there will be one prompt with an optional remark. One small side effect is that cancel will look at the order type only when it is about to show the prompt; that should be harmless, as the method is probably a plain check on the order.

A test should pin down the three actions against order type and setting. The cancel texts must match today's character for character. A strategy order with `CancleConfim` on must reach `DoReplaceOrder` only after Yes, and must reach it directly with the setting off, as an ordinary order always does. The market prompt should contain the name and volume for every order and the remark only for strategy orders. `StockOrderMiniForm` derives from this form, so its row buttons probably pick up the same behaviour and deserve a quick manual look.

@@ -108,20 +108,11 @@
                     {
                         // This starts as Yes, so with CancleConfim off the cancel goes ahead
                         // without a prompt. Strategy orders (IsSKOrderFuncType) get extra warning
-                        // text, and both prompts show the security name and VolumeTotal.
+                        // text, and the prompt always shows the security name and VolumeTotal.
                         DialogResult dlgToraCancelVol = DialogResult.Yes;
-                        bool skOrderType = ordData.IsSKOrderFuncType();
                         if (PrivateSettingConfigManager.PrivateSetting.Stock.CancleConfim)
                         {
-
-                            if (skOrderType)
-                            {
-                                dlgToraCancelVol = MessageBox.Show(string.Format("{0}:{1},是否要撤单(策略委托可能会对该策略执行产生影响)？", ordData.SecurityName, ordData.VolumeTotal), "撤单", MessageBoxButtons.YesNo);
-                            }
-                            else
-                            {
-                                dlgToraCancelVol = MessageBox.Show(string.Format("{0}:{1},是否要撤单？", ordData.SecurityName, ordData.VolumeTotal), "撤单", MessageBoxButtons.YesNo);
-                            }
+                            dlgToraCancelVol = MessageBox.Show(string.Format("{0}:{1},是否要撤单{2}？", ordData.SecurityName, ordData.VolumeTotal, GetStrategyOrderWarning(ordData)), "撤单", MessageBoxButtons.YesNo);
                         }
                         if (dlgToraCancelVol == DialogResult.Yes)
                         {
@@ -130,8 +121,19 @@
                     }
                     break;
                 case 1:
-                    // Replace is dispatched here without any confirmation.
-                    DoReplaceOrder(ordData);
+                    {
+                        // Ordinary orders are dispatched without any confirmation. Strategy orders
+                        // ask first, gated by CancleConfim like the cancel prompt.
+                        DialogResult dlgReplace = DialogResult.Yes;
+                        if (PrivateSettingConfigManager.PrivateSetting.Stock.CancleConfim && ordData.IsSKOrderFuncType())
+                        {
+                            dlgReplace = MessageBox.Show(string.Format("{0}:{1},是否要改单{2}？", ordData.SecurityName, ordData.VolumeTotal, GetStrategyOrderWarning(ordData)), "改单", MessageBoxButtons.YesNo);
+                        }
+                        if (dlgReplace == DialogResult.Yes)
+                        {
+                            DoReplaceOrder(ordData);
+                        }
+                    }
 
                     break;
                 case 2:
@@ -141,7 +143,9 @@
                         DialogResult dr = DialogResult.Yes;
                         if (PrivateSettingConfigManager.PrivateSetting.Stock.TradeConfim)
                         {
-                            dr = MessageBox.Show("将撤销当前委托并以市价单方式重新申报该委托，要继续吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                            // Names the order, so a click on the wrong row can be noticed.
+                            string marketTip = string.Format("{0}:{1},将撤销当前委托并以市价单方式重新申报该委托{2}，要继续吗？", ordData.SecurityName, ordData.VolumeTotal, GetStrategyOrderWarning(ordData));
+                            dr = MessageBox.Show(marketTip, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                         }
                         if (dr == DialogResult.Yes)
                         {
@@ -152,6 +156,19 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the remark that the live-order prompts insert for strategy orders, or an empty
+        /// string for any other order.
+        /// </summary>
+        private static string GetStrategyOrderWarning(AppToraOrderData ordData)
+        {
+            if (ordData.IsSKOrderFuncType())
+            {
+                return "(策略委托可能会对该策略执行产生影响)";
+            }
+            return string.Empty;
         }
 
         private void cmbShareHolder_SelectedIndexChanged(object sender, EventArgs e)
